The tutorial text panel plays every line through its transition and only moves on when that transition finishes. A player who has already read a line cannot tap to continue, so each step of the guide (before calibration, before the guide fishing round and after scoring) makes them wait out every animation. Tapping the panel while a line is showing should move on to the next line at once. Accidental double taps should not skip two lines. A tap after the last line must not start the closing step a second time.

Today the sequence is driven only by the transition. setCurText writes the current text into descText, increments wordIndex and calls textT.Play(overPlay). When t0 finishes, overPlay removes any open GuidePanel and calls setCurText again. Once wordIndex reaches words.Length, the switch on showType runs the closing step: page 0 for type 0, goBuyu for type 1, and for type 2 either page 1 or dealyHideCb. Nothing in the panel reacts to input while page 2, the text page, is selected. Only btnA and btnB have click handlers. The pace is therefore fixed by the length of t0 times the number of ids in the guide group.

I want a tap on the panel to end the current line early. The natural place to listen is contentPane.onClick, registered in OnInit next to the two button handlers, with the same onClick.Add form the file already uses. On a valid tap the handler stops t0 and then calls overPlay itself, so a tapped line takes the same path as a line that ended naturally. That matters because overPlay does more than advance. It also disposes a lingering GuidePanel, and I don't want tapping to bypass that.

For stopping I use textT.Stop(true, false): jump to the end state, and do not run the completion callback. If I let Stop process the callback, overPlay would run from the callback and again from my explicit call, and the panel would skip two lines per tap. Calling overPlay directly rather than relying on Stop(true, true) keeps the order obvious in the code.

The harder part is deciding when a tap must be ignored. The buttons live on the same content pane, so a click on btnA or btnB probably bubbles up to contentPane.onClick as well. Those buttons are only meant to be used on pages 0 and 1, so the tap handler does nothing unless c1.selectedIndex is 2. Clicks on the buttons keep going through clickBtnA and clickBtnB exactly as before.

The second case is the end of the sequence, and this is where a naive handler would break things. For type 1 the closing step is goBuyu, which opens the loading panel but never changes c1, so the panel stays on page 2. For type 2 with scoreType 0 or 1, dealyHideCb also runs without a page change. A tap arriving after the last line would pass the page check. It would call overPlay and setCurText, find wordIndex >= words.Length again, and run goBuyu a second time, which starts a second load into the fishing scene. So I need a flag, sequenceDone, set to true at the top of the end-of-sequence branch in setCurText, before the switch. The tap handler refuses to act while it is set. ShowByType resets it to false next to the existing wordIndex = 0, so showGuide's ShowByType(1) accepts taps again for the type 1 lines.

I also check textT.playing. Between texts the transition is always running, because setCurText plays it immediately after setting the text. If it is not playing there is nothing to cut short, and calling overPlay from a stray tap would advance without the line ever having been shown. With sequenceDone in place this check is mostly a backstop, but it costs nothing and keeps the handler honest if setCurText's flow changes later.

The third case is the double tap. Without a guard, two quick taps skip two lines: the first stops line one and starts line two, and the second immediately stops line two. The same problem hits the first line of a sequence. The click that closes another view, for example on the loading or calibration panel, could land on this panel just after it shows. I record Time.unscaledTime in a field when each line starts playing, and ignore taps less than MinTapInterval, 0.3 seconds, after that. I use unscaled time because createBuyu sets GameConst.GameSpeedIndex, which probably changes Time.timeScale elsewhere, and the guard should not stretch or shrink with game speed. UnityEngine is already imported, so Time needs no new using.

I considered another design: the first tap completes the animation and holds the line on screen, and a second tap advances. I decided against it, because I don't know what the final state of t0 looks like. If t0 fades the text out at the end, jumping to the end state would show an empty line and leave the player staring at nothing until a second tap. Advancing directly gives a predictable result whatever t0 animates. I also considered hooking the tap into setCurText directly. That would skip the GuidePanel cleanup in overPlay, so routing through overPlay is the better choice.

Edge cases. An empty guide group never plays t0. setCurText goes straight to the closing step and sets sequenceDone, so taps stay ignored, which matches today's behaviour of finishing instantly. A type outside 0 to 2 keeps the previous words and still works, because ShowByType resets sequenceDone and wordIndex regardless of type. Dispose in dealyHideCb happens after sequenceDone is set, so no tap can reach a disposed panel through this path.

Here is an example with type 0 and a group of three ids. Under the present code the player sees line one and waits for t0, then line two, then line three, and then page 0 with the buttons; tapping does nothing. With the change, a tap 0.1 seconds after line one starts is ignored, because 0.1 is less than 0.3. A tap 1.0 seconds in stops t0 and calls overPlay, so setCurText shows the second id and wordIndex becomes 2. After the third line, by tap or naturally, sequenceDone becomes true and page 0 appears. Further taps are refused by both the page check and the flag.

A second example, type 1 with two ids. A tap during the second line advances, and setCurText finds wordIndex 2 >= 2, sets sequenceDone and calls goBuyu once. The panel is still on page 2 while the loading panel works. A second tap now passes the page check but fails on sequenceDone, so goBuyu is not called again. Without the flag this second tap would have started another load.

Besides the handler itself, the comments have to follow. The header comment says each text's completion shows the next one, and the comment above textT.Play says the texts chain without a timer. Both are still true but incomplete, so I extend them to say that a tap can cut t0 short, that early taps and post-sequence taps are ignored, and that the tap path goes through overPlay. The public surface stays as it is. ShowByType, Score and the panel name are unchanged, so BuyuManager's ShowByType(2) call behaves as before apart from the new tap behaviour during its lines.

A test should pin down four things. A tap on page 2 during playback advances exactly one line. A tap within 0.3 seconds of a line starting does nothing. Taps on pages 0 and 1 never touch wordIndex. After the last line of a type 1 sequence, any number of taps leads to a single ShowLoading call.

@@ -2,9 +2,12 @@
  * Plays sequences of tutorial text and routes the player to the next step. ShowByType picks an
  * array of text ids: the first or second guide group, or, for type 2, a group chosen by Score. The
  * text ids are resolved through CNConfig. Each text plays transition t0, and its completion shows
- * the next one. When a sequence ends, type 0 reveals two buttons, type 1 goes straight into the
- * guide fishing round, and type 2 either offers a retry or returns to the main scene, depending on
- * the score band. Button handlers reuse the same paths.
+ * the next one. A tap on the panel while a text is playing cuts t0 short and moves on at once, so
+ * players who read quickly do not have to wait for every transition. Taps that come too soon after
+ * a text starts are ignored, and so are taps after the last text, so the closing step runs only
+ * once. When a sequence ends, type 0 reveals two buttons, type 1 goes straight into the guide
+ * fishing round, and type 2 either offers a retry or returns to the main scene, depending on the
+ * score band. Button handlers reuse the same paths.
  */
 using FairyGUI;
 using UnityEngine;
@@ -49,6 +52,26 @@
         private int wordIndex;
 
         /// <summary>
+        /// 当前序列是否已播完
+        /// </summary>
+        /// <remarks>
+        /// Set once the last text has finished and the closing step has started. Taps are ignored
+        /// from then on, so the closing step (the button page, goBuyu or dealyHideCb) never runs twice.
+        /// </remarks>
+        private bool sequenceDone;
+
+        /// <summary>
+        /// 当前文本开始播放的时间
+        /// </summary>
+        private float textStartTime;
+
+        /// <summary>
+        /// Seconds after a text starts during which a tap is ignored. Without it a quick double tap
+        /// would skip two texts, and the click that closes another view could skip the first one.
+        /// </summary>
+        private const float MinTapInterval = 0.3f;
+
+        /// <summary>
         /// Score has to be set before ShowByType(2), which reads it to pick the closing text group.
         /// </summary>
         public int Score = 0;
@@ -72,6 +95,10 @@
 
             btnA.onClick.Add(clickBtnA);
             btnB.onClick.Add(clickBtnB);
+
+            // A tap anywhere on the panel advances the text. Clicks on the buttons reach this
+            // handler too, but the buttons are used on pages 0 and 1, which onPanelClick ignores.
+            this.contentPane.onClick.Add(onPanelClick);
         }
 
 
@@ -96,6 +123,8 @@
             }
             // The index resets on every call, so a sequence always starts from its first text.
             wordIndex = 0;
+            // Taps are accepted again for the new sequence.
+            sequenceDone = false;
             Show();
         }
         /// <summary>
@@ -146,6 +175,9 @@
             if (wordIndex >= words.Length)
             {
                 //做完了，剩下的按钮显示
+                // From here on taps are ignored. Types 1 and 2 can stay on page 2 while the closing
+                // step runs, and a late tap must not start it again.
+                sequenceDone = true;
 
                 switch (showType)
                 {
@@ -180,7 +212,8 @@
             wordIndex++;
 
             // overPlay runs when t0 ends and calls setCurText again, so the texts chain without a
-            // timer.
+            // timer. A tap can end t0 early through onPanelClick, which then takes the same path.
+            textStartTime = Time.unscaledTime;
             textT.Play(overPlay);
         }
 
@@ -196,6 +229,56 @@
                 AppMain.Inst.ViewMgr.GetView<GuidePanel>("GuidePanel").Dispose();
             }
             setCurText();
+        }
+
+        /// <summary>
+        /// 点击界面，跳到下一句
+        /// </summary>
+        private void onPanelClick()
+        {
+            if (!canAdvanceByTap())
+            {
+                return;
+            }
+
+            // Stop t0 at its end state without running its callback, then take the same path as a
+            // natural finish, so the GuidePanel cleanup in overPlay still happens. Letting Stop run
+            // the callback as well would advance two texts at once.
+            textT.Stop(true, false);
+            overPlay();
+        }
+
+        /// <summary>
+        /// 当前是否可以点击跳过
+        /// </summary>
+        private bool canAdvanceByTap()
+        {
+            // Only the text page advances. Pages 0 and 1 hold the buttons, which handle their own
+            // clicks.
+            if (c1.selectedIndex != 2)
+            {
+                return false;
+            }
+
+            // After the last text the closing step has already run or is under way.
+            if (sequenceDone)
+            {
+                return false;
+            }
+
+            // While a text is shown t0 is playing. If it is not, there is nothing to cut short.
+            if (!textT.playing)
+            {
+                return false;
+            }
+
+            // Ignore taps that come right after a text starts.
+            if (Time.unscaledTime - textStartTime < MinTapInterval)
+            {
+                return false;
+            }
+
+            return true;
         }
         
         /// <summary>
